The project ownership requirement can only be met when the authorization resource is an MVC authorization filter context. When authorization runs from endpoint routing, the resource is the request's HttpContext, and the check is refused before ownership is ever looked up, even for the project's owner. Endpoints authorized that way should get the same decision as MVC filters do: same project id rules, same warning, and the same 404 problem body on refusal. Behaviour for MVC filter contexts must not change, and any resource that is neither of the two must still be refused.

The handler decides whether to go on by looking at the type of context.Resource. If it is not an AuthorizationFilterContext, it calls context.Fail() and returns. That was a reasonable test when MVC's own authorization filter was the only thing evaluating policies. The authorization middleware that works with endpoint routing passes the HttpContext of the request instead, so the pattern does not match and the requirement fails at once, whoever the user is.

The filter context is not needed for its own sake. The code uses it for three things: the route values, the query string, and the response and path for the 404 body. All of these are also reachable from an HttpContext, because Request.RouteValues holds the matched route values there. So the dependency on MVC is narrower than the type check suggests, and the ownership question itself does not depend on which pipeline asked it.

I want one place that turns the resource into an HttpContext plus a RouteValueDictionary, and everything after it to work on those two. A small TryGetRequest with a switch over the resource does this. The filter context case keeps taking its values from filterContext.RouteData.Values, the HttpContext case takes them from Request.RouteValues, and the default case returns false, so the handler still fails for anything else.

The obvious alternative is a second handler for the same requirement that accepts only HttpContext. It would not work next to this one. This handler calls context.Fail() for a resource it does not recognise, and an explicit failure outweighs a success from another handler. Duplicating the id parsing and the 404 body would also let the two drift apart. Startup registers this class as a scoped IAuthorizationHandler, and that registration can stay as it is because the type and its role do not change.

I also considered reading the route values from the HttpContext in both cases, which would remove one out parameter. I prefer not to. A filter context carries its own RouteData, and I have no reason to assume it always matches Request.RouteValues, particularly if the application uses MVC without endpoint routing. Keeping the source separate for each case means an MVC call reads exactly the dictionary it reads today.

Take a request whose resource is an HttpContext with route value id equal to "42", made by the owner of project 42. Under the present lines the pattern does not match, the context is failed, and requirement.Pass is never called. Under the new lines TryGetRequest returns true, ExtractProjectId parses 42, and requirement.Pass receives 42 with the user's OemId value. If it returns true, the requirement succeeds. If it returns false, the warning is logged and the 404 problem body is written with the request path as Instance.

Now take an AuthorizationFilterContext with no id in its route data and a query of projectId=7. Today the route branch is skipped, the query branch finds the key, and the result is 7. Afterwards the same two branches run over the same route values and the same query collection, so the result is again 7. With projectId=abc the TryParse leaves 0, and with no id anywhere the initial -1 stands. Both hold now and will hold for either resource type.

One detail in the id lookup deserves care. The present test compares x.Key == "id" through Any, which is case sensitive, whereas RouteValueDictionary's own lookups ignore case. Replacing the test with TryGetValue looks like a harmless tidy-up, but a route parameter spelled "Id" would then start to take precedence over the query string. I keep the Any comparison as it is, along with the as string conversion that makes a non-string route value parse to 0.

Callers on the new path will notice some differences, all of them consequences of the check now really running. A refused user gets the 404 problem body from this handler, where before it wrote nothing. The OemId claim is now read there too, so a principal without that claim, or with several, makes Single throw just as it does under MVC. I leave that alone, since both paths should treat the claim alike.

The order of the refusal also stays: the body is written first and the context is failed afterwards. On the endpoint routing path the middleware then probably goes on to its forbid step with a response that may already have started. It still has to be checked that the authentication scheme in use leaves such a response alone, though the MVC path has the same sequence today.

Tests should pin down both resource types against the same table of inputs: id in the route, projectId in the query only, both present with the route winning, an unparsable value, and neither. For each type one test should cover success and one should cover refusal with status 404, the application/problem+json content type and the path in Instance. A last test should pass some unrelated object, and null, as the resource and expect failure without any ownership lookup.

@@ -1,6 +1,7 @@
 /*
- * Authorizes access to one project. It requires an authenticated user and an MVC authorization
- * filter context. It takes the user's OemId claim and a project id from the route or query string,
+ * Authorizes access to one project. It requires an authenticated user and a resource that carries
+ * the current request: an MVC authorization filter context, or the HttpContext that is passed under
+ * endpoint routing. It takes the user's OemId claim and a project id from the route or query string,
  * then asks ISecurityService, through ProjectOwnershipRequirement, whether that user owns the
  * project. A refusal is logged and answered with a 404 problem body, so a project the caller does
  * not own looks the same as one that does not exist.
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using evvito.Services.SecurityService.Contracts;
@@ -39,9 +41,9 @@
             return;
         }
 
-        // Route and query data are read from the MVC filter context, so any other resource type
-        // fails the requirement.
-        if (context.Resource is not AuthorizationFilterContext filterContext)
+        // Route and query data are read from the request behind the resource, so a resource that
+        // carries no request fails the requirement.
+        if (!TryGetRequest(context.Resource, out var httpContext, out var routeValues))
         {
             context.Fail();
             return;
@@ -49,7 +51,7 @@
 
         // Single throws if the principal has no OemId claim or has more than one.
         var userId = context.User.Claims.Single(x => x.Type == "OemId").Value;
-        var projectId = ExtractProjectId(filterContext);
+        var projectId = ExtractProjectId(routeValues, httpContext.Request.Query);
 
         if (await requirement.Pass(_securityService, projectId, userId))
         {
@@ -60,38 +62,61 @@
         _logger.LogWarning($"User \"{userId}\" attempted to access non owned project \"{projectId}\"");
 
         // The 404 body is written here, before the requirement is failed.
-        await Return404Status(filterContext);
+        await Return404Status(httpContext);
         context.Fail();
     }
 
-    private static async Task Return404Status(AuthorizationFilterContext filterContext)
+    // Finds the request and its route values behind an authorization resource. Returns false, with
+    // both out values null, for a resource type that is not supported.
+    private static bool TryGetRequest(object resource, out HttpContext httpContext, out RouteValueDictionary routeValues)
     {
-        filterContext.HttpContext.Response.StatusCode = 404;
-        filterContext.HttpContext.Response.ContentType = "application/problem+json";
+        switch (resource)
+        {
+            // MVC filters pass their own context, which carries its own route data.
+            case AuthorizationFilterContext filterContext:
+                httpContext = filterContext.HttpContext;
+                routeValues = filterContext.RouteData.Values;
+                return true;
+            // The authorization middleware passes the HttpContext under endpoint routing.
+            case HttpContext requestContext:
+                httpContext = requestContext;
+                routeValues = requestContext.Request.RouteValues;
+                return true;
+            default:
+                httpContext = null;
+                routeValues = null;
+                return false;
+        }
+    }
+
+    private static async Task Return404Status(HttpContext httpContext)
+    {
+        httpContext.Response.StatusCode = 404;
+        httpContext.Response.ContentType = "application/problem+json";
         var apiProblemDetails = new ProblemDetails
         {
             Type = "https://tools.ietf.org/html/rfc7231#section-6.5.4",
             Status = 404,
             Title = "Not Found",
-            Instance = filterContext.HttpContext.Request.Path
+            Instance = httpContext.Request.Path
         };
-        await filterContext.HttpContext.Response.WriteAsync(JsonConvert.SerializeObject(apiProblemDetails));
+        await httpContext.Response.WriteAsync(JsonConvert.SerializeObject(apiProblemDetails));
     }
 
-    private long ExtractProjectId(AuthorizationFilterContext context)
+    private static long ExtractProjectId(RouteValueDictionary routeValues, IQueryCollection query)
     {
         // -1 means neither source supplied an id. A present value that is not a valid long becomes
         // 0, because TryParse sets its out value to 0 on failure.
         var projectId = -1L;
-        if (context.RouteData.Values.Any(x => x.Key == "id"))
+        if (routeValues.Any(x => x.Key == "id"))
         {
             // A route value "id" takes precedence over the query string. A route value that is not
             // a string turns into null through as, and null parses to 0.
-            long.TryParse(context.RouteData.Values["id"] as string, out projectId);
+            long.TryParse(routeValues["id"] as string, out projectId);
         }
-        else if (context.HttpContext.Request.Query.ContainsKey("projectId"))
+        else if (query.ContainsKey("projectId"))
         {
-            var projectIdString = context.HttpContext.Request.Query["projectId"].ToString();
+            var projectIdString = query["projectId"].ToString();
             long.TryParse(projectIdString, out projectId);
         }
 
